The camera can only be panned by dragging with the mouse and zoomed with the scroll wheel. Players on a laptop trackpad, or anyone who prefers the keyboard, have no way to move around the level or change the zoom without them. We want an optional keyboard scheme: the arrow keys (or whatever the project maps to the standard horizontal and vertical axes) pan the view, and plus and minus zoom in and out. It must obey the same level bounds, distance limits, pause and enable rules as the mouse, and it should stay off unless a scene turns it on.

Today `CameraPan.Update` has two input paths once it passes the `_inputEnabled` and `paused` early returns. The first is the drag. A `Fire1` press that misses the UI starts it, and each frame the mouse delta, scaled by `factor`, moves `dragTarget` the opposite way. Before moving, each axis is checked against `_levelBounds`. The second is the scroll wheel, which turns `Mouse ScrollWheel` into a change in distance of `d * 100` and drops any step that would land at or beyond `minDistance` or `maxDistance`. Nothing reads the keyboard, so a player without a wheel or a comfortable drag gesture cannot zoom at all.

The keyboard controls have to follow the same rules as the existing ones. A key press must not push the target out of the level bounds, and it must not zoom past the distance limits. The cleanest way to guarantee that is to keep those rules in one place. So I will pull the bounds-checked move and the limit-checked zoom out of `Update` into two private helpers, and let the mouse, the wheel and the keys all go through them. Copying the bounds check into a third spot is what the code invites, but two copies of the rules would slowly drift apart.

The pan helper takes a world offset and applies it directly. It works out where the target would land, `dragTarget.position.x + dX` and the same for y, zeroes any axis that would fall outside `_levelBounds`, then calls `Translate( dX, dY, 0f, Space.World )`. The drag code currently computes `x = position.x - dX` and translates by `-dX`. If I pass the negated delta, `-dif.x * factor`, into the helper, it produces exactly the same test and the same translation, so drag behaviour is unchanged. The "opposite to the mouse" comment stays at the call site, because that is where the negation now happens.

The old example comment described a drag: at `max.x - 1` with `dX = -3`, x would reach `max.x + 2`. In the helper's sign convention that same case becomes an offset of +3, so I rewrite the example that way. Otherwise it would describe a sign the helper no longer uses.

The zoom helper takes a scroll-style amount `d`. It computes `_smoothFollow.distance - d * 100f` and applies it only when the result is strictly between `minDistance` and `maxDistance`. That is the current wheel logic word for word. The "dropped, not clamped" comment moves into the helper with it. The wheel path keeps its `Mathf.Abs( d ) > 0.01f` dead zone and then calls the helper, so wheel zoom behaves exactly as before.

For keyboard panning I read `Input.GetAxis( "Horizontal" )` and `Input.GetAxis( "Vertical" )`. The file already uses `Input.GetAxis` for the wheel, and those two names are Unity's stock axes, which map the arrow keys and WASD by default. Projects can remap them without touching this class. Unlike the drag, keyboard movement has no natural per-frame delta, so I scale it by `Time.deltaTime` and a new public `keyboardPanSpeed` given in world units per second. That keeps the speed independent of frame rate.

The sign is the opposite of the drag. Pressing right should show more of the level to the right, so the target moves in +x, and the axis value goes into the helper unnegated. I apply the same 0.01 dead zone as the wheel so that a resting joystick or axis smoothing does not cause constant tiny moves.

For keyboard zoom I check `KeyCode.Equals` and `KeyCode.KeypadPlus` for closer, and `KeyCode.Minus` and `KeyCode.KeypadMinus` for farther. `Equals` is the unshifted plus key on most layouts. I sum them into -1, 0 or +1, multiply by a new `keyboardZoomSpeed` and `Time.deltaTime`, and pass the result to the zoom helper as a scroll amount. Since the helper multiplies by 100, a `keyboardZoomSpeed` of 1 means about 100 distance units per second, and that is the default. I skip the 0.01 dead zone here on purpose. At 60 frames per second one frame's amount is about 0.0167, and above 100 frames per second it would fall below 0.01 and the keys would do nothing.

The whole keyboard block sits behind a public `keyboardControls` flag that defaults to false. That keeps every existing scene exactly as it is. In particular, a scene that already uses the arrow keys or WASD for something else will not find its camera suddenly moving. Because the block sits after the `_inputEnabled` and `paused` returns, disabling via `SetEnabled(false)` and pausing both block the keys too, as the task requires. `SetEnabled` and `ResetCamera` need no change. The keys never touch `_panEnabled` or `_panPos`, and zoom still writes `_distance`, so the value that `SetEnabled(true)` restores includes keyboard zoom.

Two examples. Take `keyboardControls = true`, `keyboardPanSpeed = 200`, a frame of `deltaTime = 0.02` and the right arrow fully held (`h = 1`). The offset is 4 units in x. Today nothing moves. Under the new code the target moves by +4, unless it sits at `max.x - 1`, where x would become `max.x + 3` and that axis is dropped for the frame. The up axis is checked on its own, so a diagonal press along the edge still slides vertically, just as the drag does.

For zoom, take distance 26 with `minDistance` 25 and minus held at `deltaTime = 0.02`. The amount is -0.02, so the new distance is 26 + 2 = 28 and it applies. With plus held instead it would be 24, which is not greater than 25, so that step is dropped and the distance stays 26. That matches the wheel, which also stops short of a limit instead of clamping.

There are some edge cases to think about. Dragging and keyboard panning in the same frame simply add up, with each call checked against the bounds on its own. That seems fine, and simpler than making one mode lock out the other. The UI check only applies to the mouse press. If the game has text fields, typing into them with `keyboardControls` on would probably pan the camera; that still needs to be checked wherever the option is first enabled, but the default-off flag keeps it from affecting anyone now. Because the pan step is dropped rather than clamped, the target can stop up to one frame's step short of a bound. The drag already has the same property, so I keep it consistent.

Callers see no change in signatures. `SetEnabled(true)`, `ResetCamera()` and `dragTarget` behave as before. A scene that creates the component, sets `defaultDistance`, enables it and resets it still gets the same focus position, since nothing new runs unless the flag is set and keys are down.

A test should pin down several things. With `keyboardControls` false, held axes change nothing. With it true, a right input moves `dragTarget` in +x by speed times delta time. A step that would cross `_levelBounds.max.x` leaves x unchanged while y can still move. Plus reduces `_smoothFollow.distance`, and a plus step that would reach `minDistance` is dropped. Finally, `paused` and `SetEnabled(false)` stop keyboard input as they stop the mouse. The existing drag and wheel results should also be rechecked after the refactor to show they are identical.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a target point with the primary button to pan a SmoothFollowCS camera, and
- * zoom with the scroll wheel, within level bounds and a distance range. Input is ignored until
+ * zoom with the scroll wheel, within level bounds and a distance range. When keyboardControls is
+ * set, the Horizontal and Vertical axes also pan and the plus and minus keys also zoom, under the
+ * same limits. Input is ignored until
  * SetEnabled(true) points the follow script at dragTarget and applies the stored distance, and
  * paused also blocks it. ResetCamera restores the default distance, snaps the follow and reloads
  * bounds from LevelManager. When the DISPLAY_QUALITY option is 1, Start turns off Vignetting and
@@ -13,6 +15,13 @@
 	public float factor = 1f;
 	public float minDistance = 25f;
 	public float maxDistance = 500f;
+	
+	// Optional keyboard controls, off by default so existing scenes keep their bindings.
+	public bool keyboardControls = false;
+	// World units per second the target moves with a full Horizontal/Vertical axis.
+	public float keyboardPanSpeed = 200f;
+	// Scroll-wheel amount per second while plus or minus is held (1 = 100 distance per second).
+	public float keyboardZoomSpeed = 1f;
 	public float defaultDistance;
 	public Transform dragTarget;
 	
@@ -111,6 +120,36 @@
 		dragTarget.position = v;
 	}
 	
+	// Moves the target by the given world offset. Each axis is cancelled on its own if the target
+	// would leave the bounds. Example: at x = max.x - 1 with dX = 3, x would be max.x + 2, so dX
+	// becomes 0.
+	private void PanBy( float dX, float dY )
+	{
+		float x = dragTarget.position.x + dX;
+		float y = dragTarget.position.y + dY;
+		
+		if( x < _levelBounds.min.x || x > _levelBounds.max.x ) {
+			dX = 0;
+		}
+		
+		if( y < _levelBounds.min.y || y > _levelBounds.max.y ) {
+			dY = 0;
+		}
+		
+		dragTarget.Translate( dX, dY, 0f, Space.World );
+	}
+	
+	// Positive amounts move closer: d = 0.1 cuts distance by 10. A step landing at or beyond
+	// either limit is dropped, not clamped.
+	private void ZoomBy( float d )
+	{
+		float newDistance = _smoothFollow.distance - ( d * 100f );
+		if( newDistance > minDistance && newDistance < maxDistance ) {
+			_distance = newDistance;
+			_smoothFollow.distance = _distance;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -135,36 +174,37 @@
 			// The target moves opposite to the mouse movement since the last frame, scaled by
 			// factor, so the scene follows the cursor.
 			Vector3 dif = ( Input.mousePosition - _panPos );
-			float dX = dif.x * factor;
-			float dY = dif.y * factor;
-			
-			float x = dragTarget.position.x - dX;
-			float y = dragTarget.position.y - dY;
-			
-			// Each axis is cancelled on its own if the target would leave the bounds. Example: at
-			// x = max.x - 1 with dX = -3, x would be max.x + 2, so dX becomes 0.
-			if( x < _levelBounds.min.x || x > _levelBounds.max.x ) {
-				dX = 0;
-			}
-			
-			if( y < _levelBounds.min.y || y > _levelBounds.max.y ) {
-				dY = 0;
-			}
-			
-			dragTarget.Translate( -dX, -dY, 0f, Space.World );
+			PanBy( -dif.x * factor, -dif.y * factor );
 			
 			_panPos = Input.mousePosition;
+		}
+		
+		if( keyboardControls )
+		{
+			// The axes move the target the way the view should go, at keyboardPanSpeed world
+			// units per second, under the same bounds as a drag.
+			float h = Input.GetAxis( "Horizontal" );
+			float v = Input.GetAxis( "Vertical" );
+			if( Mathf.Abs( h ) > 0.01f || Mathf.Abs( v ) > 0.01f ) {
+				PanBy( h * keyboardPanSpeed * Time.deltaTime, v * keyboardPanSpeed * Time.deltaTime );
+			}
+			
+			// Plus moves closer and minus moves away, like scrolling up and down.
+			float zoomKeys = 0f;
+			if( Input.GetKey( KeyCode.Equals ) || Input.GetKey( KeyCode.KeypadPlus ) ) {
+				zoomKeys += 1f;
+			}
+			if( Input.GetKey( KeyCode.Minus ) || Input.GetKey( KeyCode.KeypadMinus ) ) {
+				zoomKeys -= 1f;
+			}
+			if( zoomKeys != 0f ) {
+				ZoomBy( zoomKeys * keyboardZoomSpeed * Time.deltaTime );
+			}
 		}
 		
 		float d = Input.GetAxis( "Mouse ScrollWheel" );
 		if( Mathf.Abs( d ) > 0.01f ) {
-			// Positive scroll moves closer: d = 0.1 cuts distance by 10. A step landing at or
-			// beyond either limit is dropped, not clamped.
-			float newDistance = _smoothFollow.distance - ( d * 100f );
-			if( newDistance > minDistance && newDistance < maxDistance ) {
-				_distance = newDistance;
-				_smoothFollow.distance = _distance;
-			}
+			ZoomBy( d );
 		}
 	}
 }
